The browser extension can only hand over one link per request. When a user picks several links on a page (say, every attachment in a list), the extension has to fire one POST per link, and each request separately goes through origin checks, JSON parsing and its own response. There is no way to send a set of links as one request and learn how many were accepted. I want the local server to also take a list of download requests in one POST from an approved extension. Every valid link should be queued exactly as a single download is, and the reply should give how many links were taken and how many were skipped.

Today `HandleAsync` routes on the lower-cased, slash-trimmed path. After `/ping` and `/handshake`, anything that is not an approved POST gets a 403. An approved POST to `/download` reads one `BrowserDownloadRequest`, checks that its `Url` is an absolute http or https URI, passes it to `_onDownload` and answers with `AckResponse`. Any other approved POST path falls through to the 404 "Bilinmeyen uç nokta." branch. So a multi-link selection can only be delivered as N separate round trips. If the extension stops halfway, the main window gets part of the batch and there is no single answer saying how much was taken.

I will add a sibling endpoint, `/download/batch`, that reads a JSON array of the same `BrowserDownloadRequest` shape. Keeping the element type identical means the extension builds each item exactly as it does now, and the main window's download handler sees nothing new. It is still called once per link with the same object it gets today. I prefer a new path over teaching `/download` to accept either an object or an array. Sniffing the body shape would complicate the existing branch and blur the error texts it already returns. Adding a path also changes nothing for extensions that only know the single endpoint.

The access rule needs no new code. The batch branch sits after the existing `!approved || request.HttpMethod != "POST"` check, so an unapproved origin or a GET still gets the same 403 "Bu tarayıcı uzantısı onaylanmadı." as every other guarded endpoint. CORS handling is also shared, because the `Access-Control-Allow-Origin` header and the OPTIONS preflight answer are set before routing.

The URL rule has to be the same for single and batch requests, so I am pulling the `Uri.TryCreate` plus scheme test into a small static `IsHttpUrl` helper. `/download` uses it in place of the inline expression. The helper keeps the same logic: it is true only for an absolute URI whose scheme is http or https, and a null `Url` fails `TryCreate` as before. The single endpoint's behaviour and messages stay as they are.

For the batch, I filter rather than reject the whole list. Null elements and entries with a bad `Url` are skipped, and the valid ones go to `_onDownload` in array order. If nothing valid remains, including an empty array or a literal `null` body, the reply is the existing 400 "Geçersiz adres.", so the extension does not need a new error text. Otherwise the reply is 200 with a small `BatchAckResponse(Accepted, Skipped)`. The shared web serializer options write it as `accepted` and `skipped`. I keep that record private and nested here because only this endpoint produces it. `WriteAsync` serializes with `body.GetType()`, so the runtime type is what counts. A body that is not an array at all throws a `JsonException` inside the try block and lands in the existing catch, which logs and answers 400 "İstek okunamadı."

Example: an approved extension POSTs `[{"url":"https://example.org/a.zip"},{"url":"ftp://example.org/b"}]` to `/download/batch`. Today that path matches no branch and the answer is 404 "Bilinmeyen uç nokta.". With the new branch, `_onDownload` runs once for the https link, the ftp entry is counted as skipped, and the reply is 200 `{"accepted":1,"skipped":1}`. POSTing `[]` gives 400 "Geçersiz adres.", and POSTing the same array from an unapproved origin still gives 403. A trailing slash, as in `/download/batch/`, is trimmed by the existing path normalisation and routes the same way.

Validation happens before any callback runs. A request that ends in 400 therefore never queues anything, and no batch is half-delivered because of a bad entry in the middle. The header comment lists the POST endpoints approved extensions may call, so it has to name the new one and describe its body.

Tests should pin down several things. Mixed valid and invalid entries give the right counts and call `_onDownload` only for the valid ones, in array order. An empty or all-invalid array gives 400 with no callback. A non-array body gives the generic 400. An unapproved origin gets 403. `/download` keeps returning 400 "Geçersiz adres." for a non-http URL and `AckResponse` for a good one.

@@ -2,8 +2,9 @@
  * The local HTTP server the browser extension talks to, on the first free port from 19420 up,
  * bound to the loopback address only. An extension is known by its chrome-extension:// Origin:
  * GET /ping answers anyone, POST /handshake reports whether the id is approved and asks the user
- * about a new one, and only approved ids may POST /download, /youtube/formats and
- * /youtube/download. Requests are handed to the callbacks given by the main window.
+ * about a new one, and only approved ids may POST /download, /download/batch (a JSON array of
+ * download requests), /youtube/formats and /youtube/download. Requests are handed to the
+ * callbacks given by the main window.
  */
 using System.Diagnostics;
 using System.Net;
@@ -123,12 +124,28 @@
             else if (path == "/download")
             {
                 var body = await ReadAsync<BrowserDownloadRequest>(request);
-                if (!Uri.TryCreate(body?.Url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                if (!IsHttpUrl(body?.Url))
                     await WriteAsync(context, 400, new ErrorResponse("Geçersiz adres."));
                 else
                 {
                     _onDownload(body!);
                     await WriteAsync(context, 200, new AckResponse());
+                }
+            }
+            else if (path == "/download/batch")
+            {
+                var items = await ReadAsync<List<BrowserDownloadRequest>>(request);
+                var accepted = new List<BrowserDownloadRequest>();
+                foreach (var item in items ?? new List<BrowserDownloadRequest>())
+                {
+                    if (item is not null && IsHttpUrl(item.Url)) accepted.Add(item);
+                }
+                if (accepted.Count == 0)
+                    await WriteAsync(context, 400, new ErrorResponse("Geçersiz adres."));
+                else
+                {
+                    foreach (var item in accepted) _onDownload(item);
+                    await WriteAsync(context, 200, new BatchAckResponse(accepted.Count, items!.Count - accepted.Count));
                 }
             }
             else if (path == "/youtube/formats")
@@ -161,6 +178,12 @@
 
     private static async Task<T?> ReadAsync<T>(HttpListenerRequest request) =>
         await JsonSerializer.DeserializeAsync<T>(request.InputStream, Json);
+
+    private static bool IsHttpUrl(string? url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>Answer to /download/batch: how many entries were queued and how many were skipped as invalid.</summary>
+    private sealed record BatchAckResponse(int Accepted, int Skipped);
 
     private static async Task WriteAsync(HttpListenerContext context, int status, object? body)
     {
